When a function or procedure header contains one mistake, the parser stops making sense of the rest of the declaration. After a bad parameter, parameter parsing stops, so later valid parameters are never read. The close-parenthesis check and the block parser then start on leftover tokens. One typo such as a missing comma, a stray token in place of the name, or a missing open parenthesis therefore brings a cascade of follow-on errors and a body read from the wrong place.

The header parser should report each real mistake once, recover to the next sensible point, keep every valid parameter, and hand the block parser the token where the body actually starts. Declarations without errors must parse exactly as today.

Today `Match` threads a single `error` flag through the keyword, the name, the open parenthesis, the parameter list, the close parenthesis and the block. `ParseParameters` loops only while that flag is false. So the first faulty parameter ends the list, and so does any earlier mistake in the name or the open parenthesis. Whatever tokens remain are left where they are. The close-parenthesis check then runs on them, and after it `BlockParser.Parse`. Nothing tries to get back in step, so one slip is usually followed by an E7003 that is not the real problem and by a body parsed from the middle of the parameter list.

Take `function f(a b, c)` followed by a body. Under the present lines, `a` is added as a parameter. The second iteration expects a comma, sees `b`, and records E8001. The loop ends because `errorFound` is true. The close-parenthesis check then probably sees `b` and records E7003, and the block parser starts at `b` as well, so `c` is lost and the body errors pile up. What I want is E8001 alone, with `a` and `c` as parameters, the `)` matched, and the block starting on the token after it.

The heart of the change is resynchronisation inside the list. Each parameter gets its own error flag. When it fails, I set the caller's flag and move the reader to the next comma or close parenthesis, then carry on. The loop condition loses its `!errorFound` part and relies only on `IsEndParameters`, so a later independent mistake in the same list is still reported instead of hidden.

Moving the reader blindly is dangerous. If the close parenthesis is missing, skipping "until a comma" could walk straight into the body and stop on a comma inside some expression. So I look ahead with `reader.GetToken(offset)` without consuming anything, and search for the first boundary. A comma or close parenthesis is a usable boundary, and only then do I advance to it. EOF, an open parenthesis, a function-name token, or the start of another declaration (`TokenPublic`, `TokenFunction`, `TokenProcedure`) cannot belong to a parameter list. If one of those comes first, I advance nothing and leave the list. The close-parenthesis check and the block parser then get the same tokens they would get today. This relies on `GetToken` returning the EOF token for offsets at or past the end, which is probably how the reader behaves since `IsEndParameters` already treats `TokenEOF` as a real token.

Termination needs care now that the loop no longer stops on the first error. A successful parameter always consumes its identifier. A failure for a later parameter happens either at the comma check, where the current token is not a comma and so the boundary lies at least one token ahead, or after the comma was consumed. A failure for the first parameter may consume nothing and stop on a comma at offset zero, but the next iteration is then a later parameter and consumes that comma. When the boundary is a close parenthesis, `IsEndParameters` ends the loop. So every path either makes progress within two iterations or leaves the loop. If `ParseTools.ParseType` happens to consume the offending token on failure, that only adds progress and changes none of this.

The second weakness is the single shared flag across header sections. With `function f a)`, today E7002 is recorded, `ParseParameters` does nothing because the flag is already set, and the close-parenthesis check probably fires E7003 on `a`. I give the open-parenthesis check, the list, and the close-parenthesis check separate flags, and fold them into the caller's flag at the end. Now `a` is read as a parameter, the `)` matches, and only E7002 is reported. This work moves into a small method that owns the "(params)" part of the header, so `Match` reads as one line per section.

Reading a list without its open parenthesis needs a guard. For `function f { ... }` with no parenthesis at all, parsing parameters anyway would record a bogus E7050 on the body's first token. The skip would then hunt for a comma inside the body, and the lookahead might find one before any stop token. So when the open parenthesis is missing, I only read a list if the current token can start a parameter: `TokenOperandIdentifier`, `TokenRef` or `TokenOut`. Otherwise the list is skipped, the close-parenthesis check runs as it does today, and the body is left alone.

The name gets a deliberately narrow recovery. If the name check fails, and the current token is not an open parenthesis while the token right after it is, I step over that one stray token. So `function 123(a)` reports E7004 once, and the parenthesis and parameters then line up. I considered skipping up to the next open parenthesis instead, but that could eat a whole body when the header is badly broken. Stepping over exactly one token is safe either way. If `ParseType` already consumed the stray token, the current token is the open parenthesis and nothing more is skipped. The name check also gets a fresh flag, but that makes no difference: the only step before it that takes the shared flag is `ParseAny` on a keyword that `IsMatch` has already confirmed, so the shared flag is still false there.

Then there is the case of a first parameter missing its name, as in `(ref, a)`. `ref` is consumed, E7050 is recorded on the comma, and the boundary is at offset zero, so nothing moves. The next iteration consumes the comma and reads `a`. For `(123, a)` the first parameter fails on `123`, the reader moves to the comma, and `a` is kept. A trailing comma, as in `(a,)`, still gives one E7050, and the loop then ends at the close parenthesis.

The numbering in `paramNbr` still rises for failed parameters. That is what we want, because the comma rule only cares whether the parameter is the first, and after a failure the next one must still be introduced by a comma.

I looked at adding a check for duplicate parameter names, since the data is right there in `function.Parameters`. But there is no fitting message for it, and it is a different concern from recovery, so I leave it out. `IsEndParameters` stays as it is. Its stop tokens are still right, and its comment about the runaway loop is still true now that the loop no longer leans on the error flag.

For callers nothing changes in shape. `TryMatch` and `IsMatch` are untouched, `Match` still returns the function even when errors were recorded, and a well-formed header goes through exactly the same calls in the same order: every check succeeds, no flag is set, and no skipping happens. The visible differences are only on faulty input. There are fewer follow-on errors, more of the written parameters end up in `Parameters`, and the body parse starts at the right place. I update the summary on `Match` to say that the header is resynchronised.

Tests should pin the cases above. `function f(a b, c)` gives exactly one E8001, with parameters `a` and `c`. `function f a)` gives only E7002, with parameter `a`. `function 123(a)` gives only E7004, with parameter `a`. `function f(a b` followed by another declaration stops without eating the next one. `function f { }` gives E7002 and E7003 but no E7050. A valid header with `ref`, `out` and plain parameters keeps its senses and order exactly as today.

@@ -59,8 +59,21 @@
 		}
 
 		/// <summary>
+		/// Determines whether a token type can start a parameter declaration.
+		/// </summary>
+		/// <param name="type">The type to verify.</param>
+		/// <returns><c>true</c> if yes.</returns>
+		private static bool IsParameterStart(TokenTypes type)
+		{
+			return type == TokenTypes.TokenOperandIdentifier ||
+				type == TokenTypes.TokenRef ||
+				type == TokenTypes.TokenOut;
+		}
+
+		/// <summary>
 		/// Expects "[public] function|procedure name(params) block" and returns the function even
-		/// if errors were recorded.
+		/// if errors were recorded. A faulty header is reported and resynchronised where possible,
+		/// so valid parameters are kept and the block starts at the right token.
 		/// </summary>
 		private static Function Match(TokenReader reader)
 		{
@@ -80,9 +93,7 @@
 			Function function = new Function(isPublic, name, firstToken, isFunction);
 
 			// Parameters.
-			ParseTools.ParseType(reader, ref error, TokenTypes.TokenOpenParenthesis, Messages.E7002ExpectingOpenParenthesis);
-			ParseParameters(reader, ref error, function);
-			ParseTools.ParseType(reader, ref error, TokenTypes.TokenCloseParenthesis, Messages.E7003ExpectingCloseParenthesis);
+			ParseParameterList(reader, ref error, function);
 
 			// Block.
 			ParseBlock(reader, ref error, function);
@@ -92,28 +103,74 @@
 
 		/// <summary>
 		/// The lexer gives names with and without parameters different token types, so whichever
-		/// one is present is accepted.
+		/// one is present is accepted. A single stray token in place of the name is stepped over
+		/// when the parameter list follows it, so the rest of the header still lines up.
 		/// </summary>
 		private static void ParseFunctionName(TokenReader reader, ref bool errorFound, out string name)
 		{
+			bool nameError = false;
+
 			if (reader.GetToken(0).TokenType == TokenTypes.TokenFunctionNoParameters)
-				ParseTools.ParseType(reader, ref errorFound, TokenTypes.TokenFunctionNoParameters, Messages.E7004ExpectingTableName, out name);
+				ParseTools.ParseType(reader, ref nameError, TokenTypes.TokenFunctionNoParameters, Messages.E7004ExpectingTableName, out name);
 			else
-				ParseTools.ParseType(reader, ref errorFound, TokenTypes.TokenFunctionParameters, Messages.E7004ExpectingTableName, out name);
+				ParseTools.ParseType(reader, ref nameError, TokenTypes.TokenFunctionParameters, Messages.E7004ExpectingTableName, out name);
+
+			if (nameError)
+			{
+				errorFound = true;
+
+				if (reader.GetToken(0).TokenType != TokenTypes.TokenOpenParenthesis &&
+					reader.GetToken(1).TokenType == TokenTypes.TokenOpenParenthesis)
+					reader.Advance();
+			}
+		}
+
+		/// <summary>
+		/// Expects "(params)". Each part keeps its own error flag, so a mistake earlier in the
+		/// header does not stop the parameters from being read.
+		/// </summary>
+		private static void ParseParameterList(TokenReader reader, ref bool errorFound, Function function)
+		{
+			bool openError = false;
+			ParseTools.ParseType(reader, ref openError, TokenTypes.TokenOpenParenthesis, Messages.E7002ExpectingOpenParenthesis);
+
+			// Without an open parenthesis the list is only read if a parameter plausibly starts
+			// here; otherwise the tokens are most likely the body and are left alone.
+			bool listError = false;
+
+			if (!openError || IsParameterStart(reader.GetToken(0).TokenType))
+				ParseParameters(reader, ref listError, function);
+
+			bool closeError = false;
+			ParseTools.ParseType(reader, ref closeError, TokenTypes.TokenCloseParenthesis, Messages.E7003ExpectingCloseParenthesis);
+
+			errorFound = errorFound || openError || listError || closeError;
 		}
 
 		private static void ParseParameters(TokenReader reader, ref bool errorFound, Function function)
 		{
 			int paramNbr = 0;
 
-			// Parsing stops at the first error or at any end marker, so a missing close
-			// parenthesis is reported by the caller rather than looping.
-			while (!errorFound && !IsEndParameters(reader))
+			// Parsing stops at any end marker, so a missing close parenthesis is reported by the
+			// caller rather than looping. A faulty parameter is reported and skipped up to the
+			// next comma, so the remaining ones are still read and checked; if no such boundary
+			// exists, the rest of the tokens are left for the caller.
+			while (!IsEndParameters(reader))
 			{
 				// The numbering is 1-based, and only the first parameter is allowed without a
 				// leading comma.
 				paramNbr++;
-				ParseParameter(reader, ref errorFound, function, paramNbr);
+
+				bool parameterError = false;
+				ParseParameter(reader, ref parameterError, function, paramNbr);
+
+				if (parameterError)
+				{
+					errorFound = true;
+
+					if (!SkipToNextParameter(reader))
+						break;
+				}
 			}
 		}
 
@@ -184,6 +241,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the reader past a faulty parameter, up to the comma that introduces the next one
+		/// or the close parenthesis that ends the list.
+		/// </summary>
+		/// <param name="reader">The token reader.</param>
+		/// <returns><c>true</c> if parameter parsing can resume; <c>false</c> if no boundary was
+		/// found in the declaration header, in which case the reader is left untouched.</returns>
+		private static bool SkipToNextParameter(TokenReader reader)
+		{
+			int offset = FindParameterBoundary(reader);
+
+			if (offset < 0)
+				return false;
+
+			for (int i = 0; i < offset; i++)
+				reader.Advance();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Looks ahead, without consuming anything, for the next comma or close parenthesis.
+		/// </summary>
+		/// <param name="reader">The token reader.</param>
+		/// <returns>The offset of the boundary, or -1 if a token that cannot belong to a
+		/// parameter list comes first.</returns>
+		private static int FindParameterBoundary(TokenReader reader)
+		{
+			for (int offset = 0; ; offset++)
+			{
+				switch (reader.GetToken(offset).TokenType)
+				{
+					case TokenTypes.TokenComma:
+					case TokenTypes.TokenCloseParenthesis:
+						return offset;
+
+					// Skipping past these would run into the body or the next declaration.
+					case TokenTypes.TokenEOF:
+					case TokenTypes.TokenOpenParenthesis:
+					case TokenTypes.TokenFunctionNoParameters:
+					case TokenTypes.TokenFunctionParameters:
+					case TokenTypes.TokenPublic:
+					case TokenTypes.TokenFunction:
+					case TokenTypes.TokenProcedure:
+						return -1;
+				}
+			}
+		}
+
 		private static void ParseBlock(TokenReader reader, ref bool errorFound, Function function)
 		{
 			function.Body = BlockParser.Parse(reader, ref errorFound);
